Three converter tests each open the output and compare its image format in their own copy of the same code. If the converter writes nothing, the test fails with an unclear error from the Bitmap constructor instead of saying which output is missing. Share one check that reports the missing path.

The first three tests each open the written file with new Bitmap and compare RawFormat against an expected ImageFormat. The first test does it inside a block that also checks pixels. The second and third do it on one using line each. So the same pattern appears three times. It also has a shared weakness. Run never reads the exit code, so if the converter crashes or returns before writing, the first sign is the Bitmap constructor failing on a path that does not exist. That gives an argument error that names neither the path nor the fact that nothing was written, so it is hard to see why a test failed.

I want one private static helper that takes the path and the expected format. It first asserts that File.Exists(path) holds, with a message that includes the path, and then opens the bitmap and compares RawFormat. The three tests call it. I could have Run check for the output instead, but Run does not know which file a test expects: the third test relies on the converter choosing a name beside the input, and the fourth expects nothing to be written. So the check belongs with the test that knows the path. I am not using a helper that returns an open Bitmap, because the bitmap would leak whenever the format assertion threw.

The first test still needs the pixels after the format check. It will call the helper, then open the file again in its own using block for the white and red assertions. Opening twice is cheap for a 4 by 4 image. Every existing assertion stays, so no check gets looser. The pixel comment stays with the pixel asserts, and the comment in the third test about the extensionless "page" name stays accurate. The fourth test is unchanged because it looks at the folder listing.

Here is an example. Suppose AnUnknownFormatGivesABitmap runs and the converter writes nothing to page.out. Today the test ends in an exception from new Bitmap. With the helper, it ends in an assertion failure whose message says no output was written to that page.out path. If the converter writes a BMP there, both versions pass. For the first test with a correct PNG output, both versions pass all three assertions.

@@ -52,6 +52,16 @@
             using (Process converter = Process.Start(start)) converter.WaitForExit();
         }
 
+        /// <summary>
+        /// Checks that a file was written at the path and that it opens as the expected format.
+        /// </summary>
+        private static void AssertWritten(string path, ImageFormat format)
+        {
+            // Without this, a missing output only shows up as an unclear error from Bitmap.
+            Assert.True(File.Exists(path), "No output was written to " + path);
+            using (Bitmap result = new Bitmap(path)) Assert.Equal(format, result.RawFormat);
+        }
+
         [Fact]
         public void ConvertsAnImageToTheNamedFormatOnWhiteInANewFolder()
         {
@@ -60,9 +70,9 @@
             // The "new" folder does not exist before the run.
             Run(StringTable.InputFlag() + input, StringTable.FormatFlag() + StringTable.PngName().ToUpper(), StringTable.OutputFlag() + output);
 
+            AssertWritten(output, ImageFormat.Png);
             using (Bitmap result = new Bitmap(output))
             {
-                Assert.Equal(ImageFormat.Png, result.RawFormat);
                 // Pixel (0,0) was transparent in the input, so white here shows the page was drawn
                 // onto a white background. Pixel (1,1) keeps its red.
                 Assert.Equal(Color.White.ToArgb(), result.GetPixel(0, 0).ToArgb());
@@ -76,7 +86,7 @@
             string output = Path.Combine(folder, "page.out");
             Run(StringTable.InputFlag() + input, StringTable.FormatFlag() + "unknown", StringTable.OutputFlag() + output);
 
-            using (Bitmap result = new Bitmap(output)) Assert.Equal(ImageFormat.Bmp, result.RawFormat);
+            AssertWritten(output, ImageFormat.Bmp);
         }
 
         [Fact]
@@ -86,7 +96,7 @@
 
             // The output is the input's folder plus its file name without the extension, "page",
             // with no extension added.
-            using (Bitmap result = new Bitmap(Path.Combine(folder, "page"))) Assert.Equal(ImageFormat.Gif, result.RawFormat);
+            AssertWritten(Path.Combine(folder, "page"), ImageFormat.Gif);
         }
 
         [Fact]
